Picking up, dragging and dropping a unit group only works if the events arrive in a tidy order. A pickup, drop or drag that arrives before the view is shown fails on the missing physics body, and showing a group that is already held switches its physics back on. Two pickups in a row, or a drop without a pickup, leave the sorting order permanently off by 1000.

The held look, the physics and the drag collider should end up right whatever the order. A view whose entity is destroyed while held should not stay raised.

The trouble starts with where `body` comes from. It is assigned only in `Show`, and the comment above the field admits that the pickup and drag callbacks depend on `Show` having run first. Nothing in those callbacks enforces that. `OnPickUp`, `OnPickUpRemoved` and `OnDraggable` all call straight into `body`, so an event delivered before `Show` ends in a null reference.

The pickup case is worse than a clean failure. `OnPickUp` raises the sorting order first and touches `body` second, so when it throws, the group has already been moved up by 1000. The code after that, which asks for the heroes popup, never runs. The view is left half picked up: drawn in front, with no record that it is held and no popup requested.

`Show` then adds to this. It fetches the body and calls `SetSimulated(true)` unconditionally. If the group is held at that moment, its physics comes on while the player still has it. The same happens if `Show` is called a second time on a group that is being held, even when the pickup itself arrived in perfect order.

The second weakness is the sorting order. `SetForegroundSortingOrder` works with a relative shift of 1000 or -1000, and its comment says that the original value comes back when a pickup and a drop come in pairs. That pairing is assumed, not checked. The events are probably delivered by reactive systems that look at the entity's state once per pass, so a quick pickup and drop inside one pass could surface as a lone drop, and a drop followed by a new pickup as two pickups.

Take a group with sorting order 5. A lone `OnPickUpRemoved` today takes it to -995, and every later pair only moves it between -995 and 5. Two `OnPickUp` calls take it to 1005 and then 2005, and the single drop that follows leaves it at 1005. With the new lines, the lone drop leaves 5 alone, and the two pickups give 1005 both times, with the drop returning it to 5.

Both weaknesses have the same root: the view never remembers whether it is held. So I add an `isPickedUp` flag and route both callbacks through one method, `SetPickedUp`. It shifts the sorting order only when the flag actually changes, and then brings the simulation in line with the flag. `Show` uses the same step, so it switches simulation on only for a group that is not held.

I considered making the sorting order absolute: store the resting value at pickup and write it back at drop. That would also stop the drift, but it would discard any change some other code makes to `sortingOrder` while the group is in the air, and I would have to check whether anything does that. The relative shift preserves such a change, so I keep it and only guarantee the pairing that its comment already relies on.

For the missing body, the obvious alternative is to fetch it earlier, in `RegisterListeners` or on first use. That would remove the null reference, but it would also start driving the physics body before the view is shown, and `Show` would still need to know about a held group. Deferring the physics work until `Show` keeps today's point at which the body is first touched. A bare return when `body` is null would not do either, because the drag size would simply be lost.

That is why the drag collider gets its own small memory. `OnDraggable` stores the size and offset, then asks for them to be applied. If the body is there, `SetCollider` runs immediately with the same two arguments as today. If not, the values wait and `Show` applies them once. Several drag events before `Show` collapse into the latest one, which is the only one that matters for a collider.

As a concrete run, consider `OnDraggable` with a size of (2, 3) and an offset of (0, 1), then `OnPickUp`, then `Show`. At present the first call throws on `body`. With the change, the size and offset are kept, the pickup raises the order from 5 to 1005, and `Show` calls `SetSimulated(false)` followed by `SetCollider` with (2, 3) and (0, 1). A drop after that restores 5 and turns simulation on.

Once the view has state, its end has to be handled too. I do not know here whether the view object is reused after `OnDestroyed`; that still has to be checked. If it is, a flag left at true would make the next pickup skip its shift, and the order would already be too high. So `OnDestroyed` undoes the raise when the group is still held, forgets a waiting collider and lets go of `body`, so that a later event waits for the next `Show`. It does this before `base.OnDestroyed`, while the components are surely still usable, and it does not switch simulation on for a group that is going away.

One visible consequence is the popup. Since a pickup before `Show` no longer throws, execution reaches the check that requests the heroes popup, and the request goes out under the same conditions as for any other pickup. I think that is right, because the player has picked up a group either way. A repeated pickup also still reaches that check, exactly as it does now; only the sorting shift is skipped.

For ordinary use nothing should move. `Show`, then a drag setup, a pickup and a drop give simulation on, the collider resized, simulation off with the order up by 1000, and simulation on with the order back. The physics calls are deliberately not skipped when the flag is unchanged, because setting the same simulation state again is what happens today and is probably harmless. A pickup that took place before the listeners were registered is still not covered, since no event reaches the view for it.

A test should pin the sequences rather than the fields. The ones I would write are a lone drop, a double pickup with one drop, a pickup before `Show`, a drag before `Show`, and a second `Show` while held, each checking `sortingOrder`, the simulation state and the collider where they apply. One more should destroy the entity while the group is held and confirm that the order returns to its resting value. The plain pickup and drop pair belongs there too, so that 5, 1005, 5 stays guaranteed.

@@ -3,8 +3,9 @@
  * selection, enemy and equipment events, and to currency and item events on the shared player data
  * entity. Show turns on physics and draws the level badge. Two badges are recomputed whenever any
  * relevant event fires: a level sprite that shows whether the next meat upgrade is affordable, and
- * an item badge. Picking up a group lifts it to the foreground and pauses its physics. Selecting a
- * group opens the unit info popup.
+ * an item badge. Picking up a group lifts it to the foreground and pauses its physics. Pickup and
+ * drag events that arrive before Show are remembered, and their physics part is applied by Show.
+ * Selecting a group opens the unit info popup.
  */
 using TMPro;
 using UnityEngine;
@@ -37,9 +38,20 @@
         [SerializeField] private Sprite upgradeableSprite, notUpgradeableSprite;
         [SerializeField] private TextMeshPro unitLevelText;
         /// <summary>
-        /// Fetched in Show, so the pickup and drag callbacks depend on Show having run first.
+        /// Fetched in Show and null before that. Pickup and drag callbacks that arrive earlier only
+        /// record their state, and Show applies it to the body.
         /// </summary>
         private PhysicsBody body;
+        /// <summary>
+        /// True while the group is held. The foreground shift is applied only when this changes, so
+        /// repeated or unmatched pickup events cannot make the sorting order drift.
+        /// </summary>
+        private bool isPickedUp;
+        /// <summary>
+        /// Set while a drag size and offset are waiting to be applied to the physics collider.
+        /// </summary>
+        private bool hasPendingCollider;
+        private Vector2 pendingColliderSize, pendingColliderOffset;
 
         /// <summary>
         /// When entity is created, this overriden method will be called so you have an opportunity
@@ -76,7 +88,10 @@
         {
             base.Show(animated);
             body = GetComponent<PhysicsBody>();
-            body.SetSimulated(true);
+            // The group may already be held or have received its drag size, so the recorded state
+            // decides here instead of always switching physics on.
+            ApplySimulation();
+            ApplyPendingCollider();
             unitLevelText.text = gameEntity.level.value.ToString();
             unitLevelContainer.SetActive(true);
             // Both badges are computed once here; after that, only the listener callbacks refresh
@@ -87,6 +102,16 @@
 
         public override void OnDestroyed(GameEntity entity)
         {
+            // A group destroyed while held gets no matching drop, so its foreground shift is undone
+            // here. Physics is left alone because the group is going away.
+            if (isPickedUp)
+            {
+                isPickedUp = false;
+                SetForegroundSortingOrder(false);
+            }
+            hasPendingCollider = false;
+            body = null;
+
             base.OnDestroyed(entity);
 
             var playerEntity = Contexts.sharedInstance.player.playerDataEntity;
@@ -96,8 +121,7 @@
 
         public void OnPickUp(GameEntity entity)
         {
-            SetForegroundSortingOrder(true);
-            body.SetSimulated(false);
+            SetPickedUp(true);
             // Outside the BotEditor scene, and only while the heroes popup is not already showing,
             // a new UI entity flagged isHeroPopupUi requests that popup.
             if (SceneManager.GetActiveScene().name != "BotEditor" && !Main.Instance.menuManager.IsPresentingPopup<MenuSystem.HeroesPopup>())
@@ -108,13 +132,54 @@
 
         public void OnPickUpRemoved(GameEntity entity)
         {
-            SetForegroundSortingOrder(false);
-            body.SetSimulated(true);
+            SetPickedUp(false);
+        }
+
+        /// <summary>
+        /// Records whether the group is held and brings the view in line with it. A second pickup
+        /// in a row, or a drop without a pickup, leaves the sorting order as it is.
+        /// </summary>
+        private void SetPickedUp(bool pickedUp)
+        {
+            if (isPickedUp != pickedUp)
+            {
+                isPickedUp = pickedUp;
+                SetForegroundSortingOrder(pickedUp);
+            }
+            ApplySimulation();
+        }
+
+        /// <summary>
+        /// Physics runs only while the group is not held. Before Show there is no body yet, and
+        /// Show calls this again once it has fetched one.
+        /// </summary>
+        private void ApplySimulation()
+        {
+            if (body == null)
+            {
+                return;
+            }
+            body.SetSimulated(!isPickedUp);
+        }
+
+        /// <summary>
+        /// Resizes the physics collider to the last recorded drag size and offset, once. Before
+        /// Show the values stay pending.
+        /// </summary>
+        private void ApplyPendingCollider()
+        {
+            if (body == null || !hasPendingCollider)
+            {
+                return;
+            }
+            body.SetCollider(pendingColliderSize, pendingColliderOffset);
+            hasPendingCollider = false;
         }
 
         /// <summary>
         /// Shifts sortingOrder by 1000 instead of setting it, so a pickup and a drop in pairs
-        /// restore the original value: for example 5 becomes 1005, then 5 again.
+        /// restore the original value: for example 5 becomes 1005, then 5 again. Callers keep the
+        /// pairs intact by calling this only when isPickedUp changes.
         /// </summary>
         private void SetForegroundSortingOrder(bool foreground)
         {
@@ -127,8 +192,12 @@
 
         public void OnDraggable(GameEntity entity, GameEntity area, Vector2 offset, Vector2 size)
         {
-            // The physics collider is resized to the drag size and offset carried by the event.
-            body.SetCollider(size, offset);
+            // The physics collider is resized to the drag size and offset carried by the event,
+            // right away when the view is shown and otherwise as part of Show.
+            pendingColliderSize = size;
+            pendingColliderOffset = offset;
+            hasPendingCollider = true;
+            ApplyPendingCollider();
         }
 
         public void OnInBattle(GameEntity entity)
